The preview timer's counter step only stops when the counter exactly equals the total in the label. If the counter starts at or past the total, the timer keeps running. If the label is not a number, every tick throws after the counter has already moved. The timer should stop instead in both cases.

Today StepOverallCounter increments numericUpDown35 first. It then stops previewTimer only when the new value is exactly equal to the total parsed from metroLabel44 with Convert.ToInt64. The test is strict equality and comes after the increment, so the stop only works if the counter starts below the total. Take a counter at 0 and a label of "0". The first tick makes the counter 1, and 1 is never equal to 0. The timer keeps firing until the numeric control or loadProgressBar runs out of range and throws inside the tick handler. A counter left over from an earlier, larger total behaves the same way. A label that is empty or not a number makes Convert.ToInt64 throw a FormatException on every tick. By then the counter has already been advanced.

I want to parse the total once, before the counter moves. I use long.TryParse for this, because it accepts the same integer text that Convert.ToInt64 does. If the text does not parse, or the counter has already reached the total, the handler stops the timer and returns without incrementing. After the increment, the stop check uses >= instead of ==. It can then never skip over the total. I considered only swapping == for >= after the increment. That alone still lets one tick push the counter past an already-reached total, and it does nothing about the parse failure, so the guard has to come before the increment as well.

For the normal case nothing changes. A counter at 4 with a label of "5" goes to 5, the timer stops, and the progress bar shows 5, as before. The progress bar line stays as it is and still runs on every tick that advances the counter. On the early-return path it is not touched, because the counter has not changed. The comment that says equality is checked only after incrementing becomes false, so I rewrite it.

A test should start the form with the counter at 0 and the label at "0". One tick should leave the counter at 0 with the timer disabled. A label of "abc" should give the same result and no exception. A counter at 4 with a total of 5 should still end at 5, with the timer stopped.

@@ -124,11 +124,20 @@
 
         private void StepOverallCounter(object sender, EventArgs e)
         {
-            // When the counter equals the total parsed from metroLabel44, the timer is stopped so
-            // ticks stop advancing it. Equality is checked only after incrementing.
+            // The total is parsed from metroLabel44 before the counter moves. A label that is not
+            // a whole number, or a counter that has already reached the total, stops the timer
+            // instead of advancing the counter past it.
+            if (!long.TryParse(metroLabel44.Text, out long total) || numericUpDown35.Value >= total)
+            {
+                previewTimer.Enabled = false;
+                previewTimer.Stop();
+                return;
+            }
+
             numericUpDown35.Value++;
 
-            if (numericUpDown35.Value == Convert.ToDecimal(Convert.ToInt64(metroLabel44.Text)))
+            // When the counter reaches the total, the timer is stopped so ticks stop advancing it.
+            if (numericUpDown35.Value >= total)
             {
                 previewTimer.Enabled = false;
                 previewTimer.Stop();
